Several helpers that build on-screen text get ordinary values wrong. Hyphenated names lose their second capital ("smith-jones" becomes "Smith-jones") and a possessive gains one ("Driver'S"). A version with only two parts shows "-1" as its third. A duration below zero drops its hours, so minus two hours reads "0m". A card date carrying a UTC offset can show the day before or after the one written.

Users read these strings as facts about drivers and cards, so they should be right. Text that is already correct should stay exactly as it is.

These faults sit in different helpers, but they share one shape: a helper turns a value into text for a person to read, and a perfectly valid value comes out as text that says something else. Nothing throws in any of these cases, so the wrong string simply lands on the screen. I treat them as one job and leave alone every result that is already right.

I start with names. In CleanName a flag decides whether the next character is uppercased, and it is raised after a space, after an apostrophe, or once the result ends in "Mc". A hyphen raises nothing, so the letter after it goes through the lowercasing branch. "anne-marie smith-jones" therefore gives "Anne-marie Smith-jones", and even correctly typed input such as "Smith-Jones" is damaged.

The apostrophe rule has the opposite fault, because it fires for every apostrophe. That suits "o'brien", but "driver's cards" becomes "Driver'S Cards". The helper is applied to the names of directory items, where people type free text, so a possessive is quite likely there. I want both corrected together, since they are the same question: does this character begin a new part of the name?

I answer that question in a small private method, StartsNewNamePart, which looks at the text and a position. A space or a hyphen always says yes, and an apostrophe says yes unless it opens a possessive ending. The alternative is another else-if for the hyphen in the loop, but the possessive case has to look ahead, and that reads badly inside the chain. The "Mc" branch stays where it is, because it depends on the result built so far and not on the input.

The possessive test is deliberately narrow. It needs an "s" of either case straight after the apostrophe, followed by the end of the text or by something that is neither a letter nor a digit. "o'sullivan" has a letter after the "s", so it still becomes "O'Sullivan", while "DRIVER'S CARDS" becomes "Driver's Cards". I considered keeping any single trailing letter lowercase, but that would also catch a surname shortened to an initial, as in "O'B", and I would rather not change that.

The version text is simpler. FormatVersion always prints Major, Minor and Build, and Version reports Build as -1 when it was never set. A version made from "1.2" is valid, yet it prints as "1.2.-1". I print only the two known parts in that case, so the result is "1.2". Printing "1.2.0" is tempting, but it would claim a build number that nobody supplied. A version with a real build, zero included, keeps its three parts.

The duration helper goes wrong below zero. It truncates TotalHours to an int and takes the minutes-only path when that is zero or less. The test is meant for spans under an hour, but it also accepts every negative span, however long. Minus 125 minutes has totalHours of -2 and Minutes of -5, so it prints "-5m". Minus two hours exactly has Minutes of 0 and prints "0m", which hides the overrun completely. The callers pass figures such as the driving time still available today, and a figure like that can probably go negative once a limit has been passed.

The new version reduces the span to whole minutes first, dividing ticks so that it truncates towards zero. It takes the sign from that number, and the hours and minutes from its absolute parts. Minus 125 minutes becomes "-2h 05m" and minus two hours becomes "-2h 00m". Minus 45 minutes still gives "-45m", which is what it gives today. Because the sign comes from whole minutes, minus twenty seconds stays "0m" and never turns into "-0m".

I could have called Duration() on the span and put a minus in front, but that throws for TimeSpan.MinValue and would need a separate check for spans of less than a minute. Working from whole minutes avoids both. I also take the minus from the current number format, since interpolating a negative integer does the same today, so short negative spans come out identical under any regional setting. Positive spans are unaffected: 45 minutes is "45m" and 125 minutes is "2h 05m" before and after.

The card date is the subtlest. DateTime.TryParse, when the text carries an offset or a trailing Z, converts the value to the machine's local time. The formatting then prints the local day. On a machine running at UTC, "2028-01-31T00:00:00+01:00" becomes 23:00 on the 30th and shows as "30 Jan 2028". A date of birth or an expiry is a calendar day, so it should not depend on where the computer happens to be.

Parsing into a DateTimeOffset keeps the clock reading as it was written, and formatting that prints the written day, "31 Jan 2028" here. For text without an offset I pass AssumeUniversal. It only fills in an offset of zero and moves nothing, and it stops a very early date from failing just because the local offset would push it out of range. I keep the current culture for parsing, so the order of day and month is read exactly as now. Settling that order is a separate question, and I have no grounds here to pick one.

There is one assumption I still have to check. If some source sends local midnight as a UTC instant, for example "2028-06-30T23:00:00Z" meaning the first of July in British summer time, the present conversion happens to recover the intended day and the new reading would not. I think the written day is the right meaning for a field that holds a date, but it is worth looking at a real value from the service. Plain dates, with or without a time, are not touched by this.

The signatures all stay as they are, so callers compile unchanged. The comment above the flag in CleanName has to change, since it lists what raises it, and so does the summary on FormatCardDate, which should state the rule about offsets. The only new dependency is System.Globalization from the standard library, used for the parsing style, the culture and the minus sign.

Tests should pin the broken cases next to their healthy neighbours. For names that means "smith-jones", "o'brien mcdonald", "o'sullivan" and "driver's cards". For versions, one with two parts and one whose build is zero. For durations, minus two hours, minus 125 minutes, minus 45 minutes, minus twenty seconds, zero and 125 minutes. For card dates, the same day written with offsets on both sides of the machine's own, plus a plain date, blank text and text that cannot be parsed. The offset cases need at least one value on each side of zero, because with a single one the test could pass by luck of the machine's time zone.

@@ -3,6 +3,7 @@
  * timestamp extraction, registration-number filtering, display formatting for versions, durations
  * and card dates, SHA-256 hex hashing, card-number masking and gzip compression.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,8 +21,9 @@
 	public static string CleanName(string name)
 	{
 		string result = string.Empty;
-		// Marks that the next character is uppercased; it is set after a space, an apostrophe or
-		// once the result ends in "Mc", so "o'brien mcdonald" becomes "O'Brien McDonald".
+		// Marks that the next character is uppercased; it is set wherever a new part of the name
+		// starts or once the result ends in "Mc", so "o'brien mcdonald" becomes "O'Brien McDonald"
+		// and "anne-marie smith-jones" becomes "Anne-Marie Smith-Jones".
 		bool flag = true;
 		string text = name.Trim();
 		for (int i = 0; i < text.Length; i++)
@@ -36,20 +38,54 @@
 			{
 				result += c.ToString().ToLower();
 			}
-			if (c == ' ')
+			if (StartsNewNamePart(text, i))
 			{
 				flag = true;
 			}
-			else if (c == '\'')
+			else if (result.EndsWith("Mc"))
 			{
 				flag = true;
 			}
-			else if (result.EndsWith("Mc"))
-			{
-				flag = true;
-			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Whether a new part of the name starts right after the character at
+	/// <paramref name="index"/>: after a space, a hyphen or an apostrophe, unless that
+	/// apostrophe only opens a possessive ending.
+	/// </summary>
+	private static bool StartsNewNamePart(string text, int index)
+	{
+		switch (text[index])
+		{
+			case ' ':
+			case '-':
+				return true;
+			case '\'':
+				return !IsPossessiveEnding(text, index);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the apostrophe at <paramref name="index"/> is followed by a lone "s" that closes
+	/// the word, as in "driver's cards" but not in "o'sullivan".
+	/// </summary>
+	private static bool IsPossessiveEnding(string text, int index)
+	{
+		int next = index + 1;
+		if (next >= text.Length)
+		{
+			return false;
+		}
+		if (text[next] != 's' && text[next] != 'S')
+		{
+			return false;
+		}
+		int after = next + 1;
+		return after >= text.Length || !char.IsLetterOrDigit(text[after]);
 	}
 
 	public static string GetFileExtension(string fileName)
@@ -116,6 +152,11 @@
 	{
 		if (version != null)
 		{
+			// Build is -1 when the version was given only two parts, so "1.2" stays "1.2".
+			if (version.Build < 0)
+			{
+				return $"{version.Major}.{version.Minor}";
+			}
 			return $"{version.Major}.{version.Minor}.{version.Build}";
 		}
 		return null;
@@ -123,14 +164,21 @@
 
 	public static string FormatDuration(TimeSpan span)
 	{
-		int totalHours = (int)span.TotalHours;
-		// Whole hours are truncated; under one hour only minutes show, so 45 minutes gives "45m"
-		// and 125 gives "2h 05m".
-		if (totalHours <= 0)
-		{
-			return $"{span.Minutes}m";
-		}
-		return $"{totalHours}h {span.Minutes:00}m";
+		// Truncated towards zero, so a span of a few seconds on either side of zero gives "0m".
+		long totalMinutes = span.Ticks / TimeSpan.TicksPerMinute;
+		// The sign is written once in front, and hours and minutes are then shown without it.
+		string sign = totalMinutes < 0
+			? NumberFormatInfo.CurrentInfo.NegativeSign
+			: string.Empty;
+		long hours = Math.Abs(totalMinutes / 60);
+		long minutes = Math.Abs(totalMinutes % 60);
+		// Under one hour, in either direction, only minutes show, so 45 minutes gives "45m", 125
+		// gives "2h 05m" and minus 125 gives "-2h 05m".
+		if (hours == 0)
+		{
+			return $"{sign}{minutes}m";
+		}
+		return $"{sign}{hours}h {minutes:00}m";
 	}
 
 	public static string FormatDuration(double minutes)
@@ -138,14 +186,17 @@
 
 	/// <summary>
 	/// A raw card date as <c>dd MMM yyyy</c>, returning the input trimmed when it
-	/// cannot be parsed and an empty string when it is blank.
+	/// cannot be parsed and an empty string when it is blank. A date that carries a
+	/// UTC offset keeps the day it was written with, whatever the local time zone.
 	/// </summary>
 	public static string FormatCardDate(string? rawDate)
 	{
 		if (string.IsNullOrWhiteSpace(rawDate))
 			return string.Empty;
 
-		return DateTime.TryParse(rawDate, out var date)
+		// A DateTime would be converted to local time when the text has an offset, which can move
+		// it to a neighbouring day. AssumeUniversal only supplies an offset where none is written.
+		return DateTimeOffset.TryParse(rawDate, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out var date)
 			? date.ToString("dd MMM yyyy")
 			: rawDate.Trim();
 	}
